A panel that sets IgnoreUsersLevel, and has no bound bool property, never shows up. When it loads it is hidden while it waits for the visibility check. That check then deliberately leaves Visibility alone for such panels, so the Hidden set at load time is never undone. Its border is never coloured either, because colouring skips hidden panels.

IgnoreUsersLevel should mean "the user's level does not matter". It should not mean "always hidden". After the first check, these panels should be back to the visibility they had before loading. The other two paths should behave as they do today.

Today gcBase_Loaded sets Visibility to Hidden and calls Refresh, which queues VerifyUserLevel on the dispatcher. The comment there promises that the panel stays hidden only until the queued check sets its visibility. VerifyUserLevel has three outcomes. With VisibleBoolPropertyName it binds Visibility, which replaces the local Hidden. With IgnoreUsersLevel false it compares levels and writes Visible or Hidden. The third case is IgnoreUsersLevel true with no property name. Here the else-if chain simply ends, and the comment says it "leaves Visibility as it already is". On the first check, "as it already is" means the Hidden that Loaded just forced, so the promise in Loaded is broken for that case. SetBrdColor then reads Visibility through the dispatcher, sees Hidden, and leaves the border alone, so such a panel is never coloured.

The cause is that Loaded throws away the visibility the panel had before it hid it, and nothing in the check can recover it. The fix is to remember that value when Loaded hides the panel. The first check that does not decide visibility itself then gives it back. I keep it in a nullable field, VisibilityBeforeLoad, set in gcBase_Loaded just before the Hidden assignment. Null means there is nothing to give back.

I considered not hiding the panel in Loaded at all when IgnoreUsersLevel is set. Loaded, however, runs before the queued check, and the bool-property and level paths rely on the panel staying hidden until then. Keeping one uniform hide and restoring afterwards leaves those paths untouched. I also considered making IgnoreUsersLevel force Visible. That would override a panel that is Collapsed in markup, or that some other code deliberately hides. Restoring the remembered value respects both.

VerifyUserLevel takes the remembered value into a local and clears the field after the level lookup, before the branches. The value is therefore used at most once, whichever branch runs. In the bool-property and level branches the local is simply ignored, because those paths set Visibility themselves. A new final branch, else if the local has a value, writes it back. Later calls from Refresh find the field null and leave Visibility as it is, which keeps the old "leave it alone" meaning for every call after the first. I rewrite the comment in the level branch so it no longer claims IgnoreUsersLevel keeps whatever Visibility holds.

Take a panel with IgnoreUsersLevel true, no VisibleBoolPropertyName, and Visible from its markup. Today, after Loaded and the queued check, Visibility is Hidden and stays Hidden. The worker thread sees Hidden after 200 ms, so BorderColorDone stays false and no brush is set. With the change, the check restores Visible. The colouring thread is started after the branch, so it reads Visible. If UserLevel is USER_LEVEL_EXPERT, the border gets ColorExpert. The same panel marked Collapsed in markup comes back Collapsed rather than Visible.

Now take a panel with IgnoreUsersLevel false and a required level above the current one. Today it ends Hidden, and it still does. The only difference is that the remembered value is cleared and never used. With a bound bool property, the binding still replaces the local value as before.

Edge cases need checking. Some subclasses override gcBase_Loaded and probably do not all call the base. For them the field is never set and nothing changes. Subclasses that override VerifyUserLevel without calling the base leave the field set, which is harmless because nothing else reads it. Some callers invoke VerifyUserLevel directly, possibly before Loaded. In that case the field is still null, so the ignore branch does nothing, and the later queued check performs the restore. Loaded and the queued check both run on the UI thread, so the field needs no locking.

A test should load a panel with IgnoreUsersLevel set and assert two things. First, after the dispatcher drains, Visibility equals the value from before loading, for both Visible and Collapsed. Second, a later Refresh after external code hides the panel does not bring it back. It should also confirm that the level and bool-property paths give the same visibility as before.

@@ -28,6 +28,12 @@
         /// nothing.
         /// </summary>
         private bool BorderColorDone = false;
+        /// <summary>
+        /// Visibility the panel had when Loaded hid it. The first check takes it; when that check
+        /// does not decide visibility itself (IgnoreUsersLevel) it is given back. Null when Loaded
+        /// has not hidden the panel or the value was already taken.
+        /// </summary>
+        private Visibility? VisibilityBeforeLoad = null;
 
         /// <summary>
         /// Queues the check, so it runs on the UI thread after the caller returns.
@@ -66,6 +72,11 @@
                 DBChecked = true;
             }
 
+            // Loaded hid the panel only until this check runs: take the remembered visibility
+            // once, so it is given back at most one time.
+            Visibility? RestoreVisibility = VisibilityBeforeLoad;
+            VisibilityBeforeLoad = null;
+
             // A named bool property takes priority over the level rule. The first call binds
             // Visibility to it through BoolToVisibilityConverter, and later calls only refresh the
             // target from the source.
@@ -88,7 +99,7 @@
             else if (!IgnoreUsersLevel)
             {
                 // The comparison uses enum order: a required level equal to the current level
-                // shows the panel. IgnoreUsersLevel leaves Visibility as it already is.
+                // shows the panel.
                 if (UserLevel <= Seltefen.Priv.Dispaccio.Instance.ViewModelOneInstance.ApplicationStatus.UserLevel)
                 {
                     this.Visibility = Visibility.Visible;
@@ -97,6 +108,12 @@
                 {
                     this.Visibility = Visibility.Hidden;
                 }
+            }
+            else if (RestoreVisibility.HasValue)
+            {
+                // IgnoreUsersLevel: the level does not decide visibility, so the first check gives
+                // back the value Loaded replaced with Hidden. Later calls leave Visibility as it is.
+                this.Visibility = RestoreVisibility.Value;
             }
 
             try
@@ -124,7 +141,10 @@
                 loaded = true;
                 if (!System.ComponentModel.DesignerProperties.GetIsInDesignMode(this))
                 {
-                    // The panel stays hidden until the queued check sets its visibility.
+                    // The panel stays hidden until the queued check sets its visibility. The
+                    // current value is kept so that a check that does not decide visibility
+                    // (IgnoreUsersLevel) can give it back.
+                    VisibilityBeforeLoad = this.Visibility;
                     this.Visibility = Visibility.Hidden;
                     this.Refresh();
                 }
